The formulation settings only ever consider one fixed KM subset name and one fixed SSM subset name when a product is assigned as the context. A product that carries its subsets under other names gets no default from it, and one that carries several always gets the standard one. Code holding these settings should be able to state its own KM and SSM subset names, each tried before the standard name, whether stated before or after the context is assigned. A stated name the product lacks must never be adopted. Without stated names, everything behaves as today.

The Context setter stores the value, casts it to ICPPProduct and, when the cast succeeds, asks the product for two subsets through GetSubset. The names it asks for come from guess_defaultSubsetKM and guess_defaultSubsetSSM, which hold "CRYL STD KM" and "CRYL STD SSM". If the product returns something other than null, the name is copied into defaultSubsetKM or defaultSubsetSSM, and the DefaultSubsetKM and DefaultSubsetSSM properties hand that out. The check before adoption is sound. The limitation is that there is exactly one candidate for each kind, and both candidates sit in private fields with no way to influence them from outside.

That hurts in two situations. A product whose KM subset has another name leaves defaultSubsetKM at null on a fresh settings object, even though a perfectly usable subset exists. A product that has the standard subset and a more suitable one always gets the standard one. The word "guess" in the field names already admits that the names are a convention and not a certainty, so letting the holder of the settings state a better name is a natural extension.

I want two settable properties, PreferredSubsetKM and PreferredSubsetSSM, both null to begin with. A preferred name goes first and the standard name remains as the second choice. I keep the kinds separate because the present setter decides them separately: a product can have one standard subset and lack the other, and a preference for KM says nothing about SSM.

Constructor parameters would be the obvious alternative, but they fit badly. The class is registered by type for IFormulationSettings through RegisterServiceByType, with no arguments given, so it is probably built through its parameterless constructor. Adding a second constructor could change which one gets picked, and I would have to check that machinery first. Properties leave construction alone. The cost is that the new members live on the concrete class and not on the interface, so code that resolves the interface has to work with the concrete type to set a preference. That seems acceptable for an option particular to this product family.

Making the guess fields themselves writable is also tempting, but it would lose the fallback. Once "CRYL STD KM" is overwritten, a product without the replacement name gets nothing, although the standard subset may be there. Keeping the standard names intact and putting the preference in front of them means a preference can only widen what is found. It also means I do not need to invent a longer built-in list of names that nobody has confirmed.

Order of assignment matters. If only the Context setter looked at the preferences, someone who assigns the product first and states the name afterwards would see no effect until the context is assigned again, which is a quiet trap. So the selection moves into a private method, AdoptDefaultSubsets, which works from the stored context, and all three setters call it. With no context, or a context that is not an ICPPProduct, it does nothing, just as the current cast check does. Changing one preference re-examines both kinds, which gives the same answer for the other kind as long as the product's subsets are unchanged.

The choice itself sits in a small static helper that takes the product, the preferred name, the standard name and the current default. It skips a null or empty preference without calling GetSubset, because I do not know how that method treats such a name and should not start passing one. Then it tries the preference, then the standard name, and finally returns the current default. With no preference set, the calls to GetSubset are the same two, with the same names and in the same order, KM before SSM.

Take a fresh settings object and a product whose only KM subset is called "SITE KM". Today the lookup for "CRYL STD KM" returns null and DefaultSubsetKM stays null. With PreferredSubsetKM set to "SITE KM", the first lookup succeeds and DefaultSubsetKM gives "SITE KM". If the product has both "SITE KM" and "CRYL STD KM", today's answer is "CRYL STD KM"; with the preference it becomes "SITE KM", and without it the answer remains "CRYL STD KM".

One existing behaviour deserves care: a later context without the subset does not clear a default adopted earlier, and the comment on the field says so. I keep that rule, since callers may lean on it and changing it is a separate decision. It extends to preferences: clearing PreferredSubsetKM returns to the standard name if the product has it, and otherwise leaves the last adopted name in place. The summary on Context claims that defaults otherwise stay null, which is only true the first time, so I word it to say that they keep their previous value.

The comments around the fields need the same attention. The candidate names become the standard names, used when no preferred one is found. The remark that DefaultSubsetKM never points to an absent subset is too strong given the retention rule, so next to the helper I state only what the check guarantees: an absent subset is never newly picked.

Tests should use a product double whose GetSubset answers for a chosen set of names. They should pin that the standard names are chosen with no preference, that a present preference wins, that an absent one falls back to the standard name, and that a KM preference leaves SSM alone. Both assignment orders should give the same result on a fresh object. An empty preference should act like null, and a default already adopted should survive a later context with no match.

@@ -7,24 +7,15 @@
 	/// </summary>
 	internal sealed class Bribemex2KFormulationSettings : AutocrylFamilyFormulationSettings {
 		/// <summary>
-		/// Setting the context fills the default subsets only when the product contains them.
-		/// Otherwise the defaults stay null.
+		/// Setting the context fills each default subset with the preferred name if the product
+		/// contains it, else with the standard name if the product contains that one.
+		/// Otherwise the default keeps its previous value, which is null at first.
 		/// </summary>
 		override public object Context {
 			get { return this.context; }
 			set {
 				this.context = value;
-				var product = value as ICPPProduct;
-
-				if (product != null) {
-					// The subset is checked with GetSubset before it is adopted, so
-					// DefaultSubsetKM never points to an absent subset.
-					if (product.GetSubset(guess_defaultSubsetKM) != null)
-						this.defaultSubsetKM = guess_defaultSubsetKM;
-
-					if (product.GetSubset(guess_defaultSubsetSSM) != null)
-						this.defaultSubsetSSM = guess_defaultSubsetSSM;
-				}
+				this.AdoptDefaultSubsets();
 			}
 		}
 
@@ -77,24 +68,73 @@
 			get { return ""; }
 		}
 
+		/// <summary>
+		/// Name of the KM subset to try before the standard one, null or empty if N/A.
+		/// It may be set before or after the context.
+		/// </summary>
+		public string PreferredSubsetKM {
+			get { return this.preferredSubsetKM; }
+			set {
+				this.preferredSubsetKM = value;
+				this.AdoptDefaultSubsets();
+			}
+		}
+
 		override public string DefaultSubsetKM {
 			get { return this.defaultSubsetKM; }
+		}
+
+		/// <summary>
+		/// Name of the SSM subset to try before the standard one, null or empty if N/A.
+		/// It may be set before or after the context.
+		/// </summary>
+		public string PreferredSubsetSSM {
+			get { return this.preferredSubsetSSM; }
+			set {
+				this.preferredSubsetSSM = value;
+				this.AdoptDefaultSubsets();
+			}
 		}
 
 		override public string DefaultSubsetSSM {
 			get { return this.defaultSubsetSSM; }
 		}
 
+		private void AdoptDefaultSubsets() {
+			var product = this.context as ICPPProduct;
+
+			if (product != null) {
+				this.defaultSubsetKM = ChooseSubset(product, this.preferredSubsetKM, guess_defaultSubsetKM, this.defaultSubsetKM);
+				this.defaultSubsetSSM = ChooseSubset(product, this.preferredSubsetSSM, guess_defaultSubsetSSM, this.defaultSubsetSSM);
+			}
+		}
+
+		/// <summary>
+		/// Each name is checked with GetSubset before it is picked, so an absent subset is never
+		/// newly adopted. The current name is returned when neither candidate is present.
+		/// </summary>
+		private static string ChooseSubset(ICPPProduct product, string preferred, string standard, string current) {
+			if (!string.IsNullOrEmpty(preferred) && product.GetSubset(preferred) != null)
+				return preferred;
+
+			if (product.GetSubset(standard) != null)
+				return standard;
+
+			return current;
+		}
+
 		private object context = null;
+		private string preferredSubsetKM = null;
+		private string preferredSubsetSSM = null;
 		/// <summary>
-		/// Candidate subset names. They are adopted only once Context confirms the product has
-		/// them.
+		/// Standard subset names. They are adopted only when the product has them and no
+		/// preferred subset is found.
 		/// </summary>
 		private string guess_defaultSubsetKM = "CRYL STD KM";
 		private string guess_defaultSubsetSSM = "CRYL STD SSM";
 		/// <summary>
-		/// This stays null until a matching Context is assigned. A later context without the subset
-		/// does not clear it.
+		/// This stays null until a candidate name is found in the context. A later context or
+		/// preferred name without a match does not clear it.
 		/// </summary>
 		private string defaultSubsetKM = null;
 		private string defaultSubsetSSM = null;
